The house area change log misreads its condition string unless it holds exactly one '#'. A filter containing '#' keeps the limit glued to its front, and a condition without '#' is also used as the limit. Each part should be read correctly, and a null condition should behave like an empty one.

Grid expects its condition as "limit#filter", but it takes the two halves apart in two unrelated steps. The limit is always the text before the first '#', while the filter is separated only when the split gives exactly two parts. A '#' inside the filter text makes three or more parts, so the limit is read properly but stays on the front of the filter that goes to FormatCondition and then to Query. With no '#' at all, the first part is the whole string, so filter text is handed over as the limit too.

With "100#Block#2", the present lines give the limit "100" and the filter "100#Block#2"; cutting at the first '#' gives "100" and "Block#2". With plain "abc", they give "abc" for both; afterwards the limit is "0" and the filter is "abc". I choose "0" because Upperlimit already starts there and an empty condition already sends it, so Query receives a value it is given today.

Splitting with a maximum of two parts would also work, but it still needs a length check to tell a missing separator from an empty filter. Finding the first '#' once and taking both halves from that position keeps the two results consistent, and the second split disappears. The limit cannot contain a '#' under this format, so the first one is the right boundary.

A null condition passes the first check today and then fails on the later Split call. Since that call goes away, I set null to an empty string explicitly, so FormatCondition does not receive a null. Well-formed input keeps its meaning: "100#abc" still gives "100" and "abc", "100#" still gives an empty filter, and "#abc" still gives an empty limit, which I leave alone. A test should pin down those three, both examples above, and null next to the empty string. Whether any page script sends a bare limit without '#' still has to be checked, because that text now counts only as a filter.

@@ -1,8 +1,8 @@
 /*
  * Produces the paged rows of a log of house area changes for a client-side grid. Page_Load only
  * registers the class with AjaxPro. The browser then calls Grid with a page size, a page number
- * and a condition string. Grid splits the condition into a limit and a filter, queries
- * CRM_RoomInfoChangeDetail, and returns escaped row markup built around the Grid helper.
+ * and a condition string. Grid splits the condition at its first '#' into a limit and a filter,
+ * queries CRM_RoomInfoChangeDetail, and returns escaped row markup built around the Grid helper.
  */
 using System;
 using System.Data;
@@ -43,22 +43,21 @@
             StringBuilder sbHtml = new StringBuilder();
             string Upperlimit = "0";
 
-            // Condition is expected as "limit#filter". For "100#abc", Upperlimit becomes "100" and
-            // the filter "abc"; without a '#', the whole string serves as both.
+            // Condition is expected as "limit#filter". Only the first '#' separates the two, so the
+            // filter may contain '#' itself. For "100#abc", Upperlimit becomes "100" and the filter
+            // "abc"; without a '#', the whole string is the filter and the limit stays "0".
             if (!string.IsNullOrEmpty(Condition))
             {
-                Upperlimit = Condition.Split('#')[0];
+                int iSplit = Condition.IndexOf('#');
+                if (iSplit >= 0)
+                {
+                    Upperlimit = Condition.Substring(0, iSplit);
+                    Condition = Condition.Substring(iSplit + 1);
+                }
             }
             else
             {
-                Upperlimit = "0";
-            }
-
-            // With more than one '#', the split gives more than two parts and the full string is
-            // kept as the filter.
-            if (Condition.Split('#').Length == 2)
-            {
-                Condition = Condition.Split('#')[1];
+                Condition = string.Empty;
             }
             Condition = PublicFrame.FormatCondition(Condition);
             DataTable dt = bllHouseAreaChange.Query(Condition, Upperlimit);
